A script fed to the example can drive the menu and print the scene with `show`, but it cannot check anything. Whether the menu reached the right state has to be read by eye from the printed tree, and the process ends the same way whether things went right or wrong. A script line should be able to state what an object, found by its path even while hidden, is expected to show. A mismatch should be reported on the spot, and the run should end with a failing exit code, so scripted runs can serve as regression checks.

Today the program reads lines and either acts on them (a press, `key`, `wait`, `pref`, the device switches, a `SetActive` path) or prints the scene with `show`. `show` walks the active roots and prints each active object by its path. After a colon it lists the state of its parts: text and colour of a `Text`, a slider value, a camera's field of view, whether an `AudioSource` plays, the `Animator` state, the fill and sprite of an `Image`, a disabled behaviour marked "off", a non-zero layer and a non-zero position. That output is the only view a script has into the game. Nothing compares it against anything, and `Main` returns the same way however the run went. A script that is meant to show the options panel opening after a press cannot say so.

What I want is a line of the form `expect <path> <text>`. It finds the object at the path the same way a `SetActive` line does, from a root and then child by child, so hidden objects are found too. It builds the state line that `show` would print after that path, and it passes when that line contains the given text. A failing line gets a message printed under its echo, as any other mistake does. At the end, the run reports how many expectations failed and sets `Environment.ExitCode` to 1, so a shell or a build step can tell.

The first cause is that the state line is built inline in `Show(GameObject, string)`. It collects `parts` from `State(c)`, the enabled flag, the layer and the position, and prints them joined with ", " in one statement. I pull that collection into a `Describe(GameObject)` that returns the joined string. `Show` keeps its `activeSelf` guard, its recursion into `go.transform.children`, and its printing rule: the colon appears only when there is something to list. It tests `state.Length > 0` where it used to test `parts.Count > 0`. Those agree, because every part is a non-empty string. `State` returns either null or text starting with a type name, and the layer and position parts start with a word. So `show` prints exactly what it printed before, and `expect` compares against that very text. A script writer can copy a line out of `show`'s output into an expectation.

The second cause is that the path lookup sits inside `SetActive`, fused with the `Step` call that toggles the object. I move it into `Find(string path)`, which returns the `GameObject` or null. It uses the same loop over `Host.scene`: a root with no parent whose name matches the first segment, then `FindChild` for each further segment, and the first root where the whole path resolves wins. `SetActive` keeps its `bool.TryParse` check and its "no object " message, and still steps one frame with the toggle inside it. A `SetActive` line behaves as before.

I considered reusing `Argument` or `GameObject.Find`, the way a press finds its object. But that only sees active objects. An expectation that a panel is hidden is one of the most useful checks, so the hidden-aware lookup is the right one.

A hidden object needs a state of its own. `show` prints nothing for an object whose `activeSelf` is false, or for anything beneath it, because the recursion stops there. For `expect`, I describe such an object as "inactive". I decide hiddenness by walking `transform.parent` upward and checking `activeSelf` at each step. An object that is active itself but sits under a hidden parent is then "inactive" as well, which matches its absence from `show`. A path that resolves nowhere is described as "no object". That lets `expect Canvas/Old no object` assert that something is gone. An `expect` for a present object still fails with a clear message.

The match is a plain `Contains`, which is ordinal in .NET. I chose containment over equality because the state line carries details a script rarely cares about. A `Text` whose colour is not white gets its colour appended, and a moved object gets its position. `expect Canvas/Title Text "Play"` should pass whether or not the title is tinted. The cost is that "active" is contained in "inactive". Scripts should therefore assert "inactive" for hidden objects and some real part for visible ones, such as `Text` or `Image`. That is how the messages already read.

Parsing comes from the existing split into at most three words, with empty entries removed. `words[1]` is the path and `words[2]` is the rest of the trimmed line, spaces inside it included. Paths with spaces are out of reach, as they already are for presses, where `words[0]` is the object name. A line with fewer than three words returns "expect takes an object path and the text its state should show". That message follows the "pref takes a field and a value" pattern.

One conflict needs care. `Do` first looks for " SetActive " anywhere in the line and, if it finds it, treats the line as a `SetActive`. An expectation about text that happens to contain that word would be hijacked. I guard that branch with `words[0] != "expect"`. No real `SetActive` path starts with an object literally named "expect" followed by a space, so nothing that works today changes.

For the count, I keep a static `failed` field next to `Frame`. Only a failing expectation increments it, and that includes one whose object is missing. Malformed lines, unknown handlers and bad `pref` values do not count. Those are script mistakes rather than game results, and they already print. They could be counted too, but the task asks for a verdict on the game's state, and mixing the two would blur it. After the read loop ends, whether at end of input or because `Application.quitRequested` became true, `Main` prints "1 expectation failed" or "N expectations failed" and sets the exit code. When nothing failed it prints nothing, so the output of existing scripts stays exactly as it is.

Take `expect Canvas/Title Text "Play"` where `Canvas/Title` holds a white `Text` reading Play at the origin on layer 0. Today the line falls through `Do` to the press branch. `GameObject.Find("expect")` likely finds nothing, and the line prints "no active object expect". With the new lines, `Describe` gives `Text "Play"`, the containment holds, and `Do` returns null, so only the echo appears. If instead the title read Quit, the line prints `expected Canvas/Title to show Text "Play" but it shows Text "Quit"`, `failed` becomes 1, and the run ends with "1 expectation failed" and exit code 1.

For a second case, take `expect Canvas/Options inactive` while the options panel is switched off. Today it is likewise read as a press and fails with "no active object expect". With the new lines, `Find` locates it despite its being hidden, and the parent walk stops on its own `activeSelf`. The state is "inactive", so the line passes silently. After `Canvas/Options SetActive true`, the same expectation reports `... but it shows` followed by the panel's parts, or by "nothing" when it has none. I spell that out so an empty state line does not read as a blank.

The comment at the top of the file says what the program does per line. I extend it to mention that a failed expectation sets the exit code, so it stays true. Tests should pin down several things. `show` prints byte for byte what it did before. `SetActive` still toggles hidden objects and still reports "no object " for a bad path. An expectation on a hidden object passes with "inactive" and fails with a visible part. An expectation containing the word SetActive is not rerouted. The exit code is 1 exactly when at least one expectation failed, and stays 0 for a script with only malformed lines.

@@ -1,5 +1,6 @@
 // The start: loads the menu, then reads lines from standard input until it ends and does the
-// engine's part for each (button presses, frames, device state), as README.md describes.
+// engine's part for each (button presses, frames, device state), as README.md describes. An expect line checks what
+// an object shows; when any fails, the run says how many and ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 {
     private const float Frame = 1f / 30f;
 
+    /// <summary>How many expect lines have not held.</summary>
+    private static int failed;
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -26,13 +30,18 @@
             string mistake = Do(line.Trim(), words);
             if (mistake != null) Console.WriteLine(mistake);
         }
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + (failed == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Does one line; returns what was wrong with it, or null.</summary>
     private static string Do(string line, string[] words)
     {
         int at = line.LastIndexOf(" SetActive ");
-        if (at > 0) return SetActive(line.Substring(0, at), line.Substring(at + 11).Trim());
+        if (at > 0 && words[0] != "expect") return SetActive(line.Substring(0, at), line.Substring(at + 11).Trim());
         switch (words[0])
         {
             case "wait":
@@ -51,6 +60,7 @@
             case "android": Application.platform = RuntimePlatform.Android; return null;
             case "pref": return words.Length < 3 ? "pref takes a field and a value" : SetPref(words[1], words[2]);
             case "show": Show(); return null;
+            case "expect": return words.Length < 3 ? "expect takes an object path and the text its state should show" : Expect(words[1], words[2]);
             default: return words.Length < 2 ? "a press takes an object and a method" : Press(words[0], words[1], words.Length > 2 ? words[2] : null);
         }
     }
@@ -126,16 +136,43 @@
     {
         bool on;
         if (!bool.TryParse(value, out on)) return "SetActive takes true or false";
+        GameObject go = Find(path);
+        if (go == null) return "no object " + path;
+        Step(() => go.SetActive(on));
+        return null;
+    }
+
+    /// <summary>The object at the path, found even while hidden, or null.</summary>
+    private static GameObject Find(string path)
+    {
         string[] names = path.Split('/');
         foreach (GameObject root in Host.scene)
         {
             Transform t = root.transform.parent == null && root.name == names[0] ? root.transform : null;
             for (int i = 1; i < names.Length && t != null; i++) t = t.FindChild(names[i]);
-            if (t == null) continue;
-            Step(() => t.gameObject.SetActive(on));
-            return null;
-        }
-        return "no object " + path;
+            if (t != null) return t.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that the object at the path, found even while hidden, shows the text in what show prints for it; a hidden
+    /// object shows "inactive" and a missing one "no object". Counts and returns the difference when it does not.
+    /// </summary>
+    private static string Expect(string path, string text)
+    {
+        GameObject go = Find(path);
+        string state = go == null ? "no object" : Hidden(go) ? "inactive" : Describe(go);
+        if (state.Contains(text)) return null;
+        failed++;
+        return "expected " + path + " to show " + text + " but it shows " + (state.Length > 0 ? state : "nothing");
+    }
+
+    /// <summary>Whether the object or any above it is switched off, so that show leaves it out.</summary>
+    private static bool Hidden(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent) if (!t.gameObject.activeSelf) return true;
+        return false;
     }
 
     /// <summary>Prints each active object of the scene by its path, with the state of its parts, then the level.</summary>
@@ -151,6 +188,14 @@
     private static void Show(GameObject go, string path)
     {
         if (!go.activeSelf) return;
+        string state = Describe(go);
+        Console.WriteLine("  " + path + (state.Length > 0 ? ": " + state : string.Empty));
+        foreach (Transform child in go.transform.children) Show(child.gameObject, path + "/" + child.gameObject.name);
+    }
+
+    /// <summary>The state of the object's parts, its layer and position, as show prints them after its path.</summary>
+    private static string Describe(GameObject go)
+    {
         List<string> parts = new List<string>();
         foreach (Component c in go.components)
         {
@@ -161,8 +206,7 @@
         if (go.layer != 0) parts.Add("layer " + go.layer);
         Vector3 p = go.transform.position;
         if (p.x != 0f || p.y != 0f || p.z != 0f) parts.Add("position " + p);
-        Console.WriteLine("  " + path + (parts.Count > 0 ? ": " + string.Join(", ", parts) : string.Empty));
-        foreach (Transform child in go.transform.children) Show(child.gameObject, path + "/" + child.gameObject.name);
+        return string.Join(", ", parts);
     }
 
     /// <summary>The state of a part that has one, or null.</summary>
